On the map item selection screen, switching between the create tab and the reincarnate tab loses the player's place in the icon list. Neither tab remembers how far it was scrolled, so anyone comparing items across the two has to find their spot again after every switch. We want each tab to keep its own scroll position while the screen is open: coming back to a tab shows the list where it was left, and a tab opened for the first time starts at the beginning of its list. Everything else about switching tabs should stay as it is.

The two lists share one scroll area. TriggerReincarnateItems and TriggerCreateItems flip the colliders, the brightness and the z order, start the slide-in, and then call the list builder for the tab that was tapped. Nothing in either method looks at where the scroll area stands, before or after the rebuild. The position of the list being left is therefore simply dropped at the moment of the switch.

The builder does not make up for that. The last thing SetCreateItemList does is assign itemArea.ContentLength from offsetCount and iconSize, which describes how long the list is and says nothing about where the player was in it. SetReincarnateItemList probably ends the same way. What the player sees after a switch is then whatever tk2dUIScrollableArea makes of a new length while holding an old position, most likely the old offset carried over and limited to the new range.

What I need is one remembered position per tab, written just before the outgoing list is torn down and applied just after the incoming list has its length. tk2dUIScrollableArea already exposes this as Value, a float from 0 at the start of the list to 1 at the end, readable and writable. That is the natural thing to store, and it spares me from moving the content transform by hand and getting out of step with the scroll area.

A raw offset in units would also work in principle, but I would have to turn it back into a scroll position using the visible length, which duplicates arithmetic the scroll area does itself. The usual objection to a ratio is that it drifts when the list length changes. Here each tab is rebuilt from the player's own items, and those probably do not change while this screen is open, so the same ratio lands on the same icon. If the length did change, the ratio would still be a legal position.

Ordering matters at both ends. The save has to be the first thing each trigger does, because once the builder assigns a new ContentLength, Value no longer describes the list the player was looking at. The restore has to come after the builder returns, because a ratio applied against the outgoing length would be reinterpreted when the new length arrives. So each trigger gets one call at the top and one at the bottom, and the lines between them keep their order.

I considered restoring inside the builders instead. I prefer the triggers, because remembering a position is a matter of switching, while the builders only lay out icons. SetCreateItemList is probably also used when the screen is first put together, and at that point there is no earlier position to return to. Keeping the restore out of it leaves that first build exactly as it is.

For the storage I use a small private enum for the two tabs, a field saying which one is shown, and a two-element float array indexed by the enum. Two separate floats, with each trigger saving into the other tab's variable, would be shorter. But that assumes a trigger only ever fires from the opposite tab. The disabled collider on the active tab makes this very likely, yet the remembered data would be wrong if it ever failed: a second TriggerReincarnateItems would write the reincarnate position over the create one. Saving into the slot of the tab that is really shown makes a repeated trigger harmless.

Take a player who scrolls the create list to a Value of 0.6, taps the reincarnate tab, scrolls that list to 0.25 and taps back. With the present lines, 0.6 is never read, the reincarnate list opens at a position nobody chose for it, and on the way back nothing asks for 0.6 again. With the new lines, the first tap stores 0.6 in the create slot and sets Value to 0, since the reincarnate slot still holds its initial value. The second tap stores 0.25 in the reincarnate slot and sets Value to 0.6. A third tap would bring back 0.25.

An empty or very short list needs no special branch. Its slot starts at 0, and with nothing to scroll there is no meaningful position to lose, so whatever is read back in the range 0 to 1 has no visible effect. The slot of the other tab is untouched by such a visit, so passing through an empty reincarnate tab still returns the create list to where it was.

One thing has to be checked on a device: a list that is still gliding from a swipe when the tab is tapped. The position saved is the one at the moment of the tap, which is reasonable, but the scroll area may keep applying leftover motion to the restored list for a few frames. I expect that to be small, and I would rather not reach into the library's swipe handling without seeing it misbehave.

The remembered positions live in private fields of the controller, so they last as long as the instance and are not written to any user data. The code that opens this screen obtains the controller from MenuFactory.CreateMapSelectItemView and calls Setup with a map. Neither signature changes, and a newly created controller starts with both slots at 0. The trigger method names also stay, since the tabs reach those methods by name.

A test should drive the two triggers against a scroll area with enough icons to scroll. It should pin down that the first visit to the reincarnate tab leaves Value at 0, that returning to the create tab yields 0.6 after leaving it at 0.6, and that the two tabs do not overwrite each other over several switches. Calling the same trigger twice in a row should keep that tab's position and leave the other slot alone. A run with no reincarnate items should confirm that the create position survives the round trip.

@@ -145,6 +145,26 @@
 	/// Routine_AfterActivated reads it.
 	/// </summary>
 	private int mapItemNum;
+
+	/// <summary>
+	/// The two item lists that share itemArea. The values index tabScrollValues.
+	/// </summary>
+	private enum ItemTab {
+		Create		= 0,
+		Reincarnate	= 1,
+	}
+
+	/// <summary>
+	/// The tab whose list is currently in itemArea. The create list is built first, so it starts
+	/// as Create.
+	/// </summary>
+	private ItemTab shownTab = ItemTab.Create;
+
+	/// <summary>
+	/// Last scroll position of each tab, from 0 (start of the list) to 1 (end of the list). A tab
+	/// that has not been opened yet holds 0, so its list opens at the start.
+	/// </summary>
+	private float[] tabScrollValues = new float[] { 0.0f, 0.0f };
 
 	/// <summary>
 	/// True while a banner slide tween runs. It makes both banner callbacks ignore taps until
@@ -478,10 +498,13 @@
     /// <summary>
     /// Makes the reincarnate tab the active one. Its collider is disabled so that only the other
     /// tab can be tapped, it is brightened, and it is moved in front. The list then slides in and
-    /// is rebuilt.
+    /// is rebuilt, and it returns to the scroll position this tab had when it was last shown.
     /// </summary>
     private void TriggerReincarnateItems()
     {
+        // Must run before the rebuild, while itemArea still holds the outgoing list.
+        this.SaveTabScroll();
+
         this.reincarnateItemObj.GetComponent<Collider>().enabled = false;
         this.createItemObj.GetComponent<Collider>().enabled = true;
         this.reincarnateItemColor.SetBrightness(1.0f);
@@ -492,6 +515,9 @@
 
         itemParentSlideIn.OnActivated();
         this.SetReincarnateItemList();
+
+        // Must run after the rebuild, once itemArea has the new content length.
+        this.RestoreTabScroll(ItemTab.Reincarnate);
     }
 
     /// <summary>
@@ -499,6 +525,9 @@
     /// </summary>
     private void TriggerCreateItems()
     {
+        // Same order as in TriggerReincarnateItems: save, rebuild, restore.
+        this.SaveTabScroll();
+
         this.reincarnateItemObj.GetComponent<Collider>().enabled = true;
         this.createItemObj.GetComponent<Collider>().enabled = false;
         this.reincarnateItemColor.SetBrightness(0.5f);
@@ -509,6 +538,8 @@
 
 		this.itemParentSlideIn.OnActivated();
         this.SetCreateItemList();
+
+        this.RestoreTabScroll(ItemTab.Create);
     }
 
 
@@ -645,4 +676,25 @@
 		//	最大アイテム数が設定数内に
         this.itemArea.ContentLength = Mathf.Max(0, offsetCount * iconSize);
 	}
+
+	/// <summary>
+	/// Remembers how far the list of the shown tab is scrolled. The position goes to the slot of
+	/// the tab that is really shown, so triggering the same tab twice does not overwrite the
+	/// position of the other one.
+	/// </summary>
+	private void SaveTabScroll ()
+	{
+		this.tabScrollValues[(int)this.shownTab] = this.itemArea.Value;
+	}
+
+	/// <summary>
+	/// Marks the tab as shown and scrolls its list to the remembered position. The position is
+	/// relative to the content length, so the list must already be rebuilt.
+	/// </summary>
+	/// <param name="tab">The tab whose list was just built.</param>
+	private void RestoreTabScroll (ItemTab tab)
+	{
+		this.shownTab = tab;
+		this.itemArea.Value = this.tabScrollValues[(int)tab];
+	}
 }
